Exporting the user list to PDF produces nothing. The command picks a file path, collects the users and then tries to open a document that was never written, yet still reports success.

The export should produce a real, readable PDF listing the login, roles and active state of each user, over as many pages as needed, with the filters in force shown on each page. If some users are ticked, only those should be exported; otherwise everyone shown in the list. The callback should report failure when the document cannot be written. People need a list they can print or pass on.

ExportPDF today builds a path under the app data directory, copies every user from Users into usersLog, and goes straight to OpenPdfAsync with that path. Nothing between those steps writes a file, and usersLog is never read again. The command prepares an export and leaves out the export itself.

The failure is also silent. The comments around the call say that OpenPdfAsync catches its own errors, so opening a path with no file behind it does not reach the catch block in ExportPDF. The callback receives true. With forty users shown, the present lines gather forty entries, write nothing, ask for a missing file to be opened and report success.

The missing piece is therefore a document. These lines refer to no PDF library, and I don't want to bring in a dependency for one table of text. A PDF holding only text in a standard font is a small format: a catalog, a page tree, two fonts, a page object and a content stream per page, then a table of byte offsets. StringBuilder and a Latin-1 encoder are enough for that. If the wider project already has a PDF component, it would be worth checking whether it fits better, but I can't count on one from here.

I choose Courier and its bold variant deliberately. Every character in Courier is 0.6 of the font size wide, so at size 10 each takes 6 points and columns can be lined up by padding strings. With a proportional font I would need a width table to know where to cut a long login. A row takes 30 characters for the login, 38 for the roles and 8 for the state, plus two gaps of 2, which makes 80 characters or 480 points. An A4 page 595 points wide with margins of 50 leaves 495, so it fits.

Longer values are cut and end in three dots, so a long list of roles cannot run into the state column. The filter line goes through the same cut at 80 characters. I put the typed name last on that line, because it is the only part whose length the user controls, and a very long one should not push the role out of sight.

Paging follows from fixed heights. The title sits at 792, two information lines follow, the headings are at 720 and the first row is at 702. At 18 points per row, thirty-six rows end at 72, clear of the footer at 25. Forty users therefore give two pages, one with thirty-six rows and one with four, each carrying the title, filters, headings and page number. An empty list still gives one page with headings and a count of zero, which is a more honest answer than an error.

The cross-reference table needs byte positions, and that is where a hand-written file usually goes wrong. I make sure that every character put into the document is at most U+00FF, so one character is exactly one byte in Latin-1 and the builder's length can serve as the offset. The header line is nine characters including its newline, so the first object is listed at 0000000009. The same equality makes the stream length correct even with accents in it.

To keep that true I replace anything above U+00FF with a question mark myself rather than leave it to the encoder. The encoder's own replacement can turn some wide characters into plain ASCII ones, and a wide parenthesis becoming an ordinary one after escaping would break the text string. Control characters become spaces. Parentheses and backslashes get a backslash in front, so a login such as "caisse (nuit)" is stored as "caisse \(nuit\)" and displays as typed. The cost is that a sign such as the euro prints as a question mark, which I accept for logins and role names.

The cards carry a selection box, so the export should respect it. When at least one row is ticked, only ticked rows are written; with none ticked, all rows shown are, which is the set the present loop gathers. The alternative of exporting nothing without a tick would make the plain case worse. The count line reads for example "Utilisateurs : 2 sur 12", so a partial export is recognisable on paper. After a reload, the existing comment says that new rows do not receive the select-all value, so the export probably falls back to all rows shown until something is ticked again. I note that beside the handler.

The filters matter because a list without them invites misreading: a page of active users looks like a page of all users. I print the active setting always, and the role and name only when they are set. Testing the role against "Aucun" adds another spot that depends on that literal, so the comment on RoleFilter that counts three places has to count four and name the new reader.

Roles are held as "Admin" and "User", while the choice dialog shows "Administrateur" and "Utilisateur". The document is in French, so it should use the displayed names. I add the reverse mapping right after the role dialog and mention it there, so that the two stay together. It ignores case, and any other role prints as it is stored.

For the callback, I keep the layout and the write inside the existing try. If the disk refuses the file, the exception reaches the catch and the caller gets false, where today it gets true. A failure to open the finished file still reports true, because OpenPdfAsync is public and swallows its errors by design, and the document does exist at that point. The file name stays as it is. Two exports within the same second share a name, so the second now overwrites the first, and the comment should say so.

Documents also stay in the app data directory after each export. That follows from the path already chosen, and I leave cleaning up for another time, since deleting a file that a viewer may still have open needs its own thought.

Tests should pin down the boundaries. Zero users give one page, thirty-six give one and thirty-seven give two. One ticked row among several exports only that row, and none ticked exports all. Each offset in the table should point at the start of its object, including when a login contains accents, parentheses or characters beyond Latin-1. A path that cannot be written should give false, and one document opened in a real viewer is worth a manual check.

@@ -3,7 +3,8 @@
  * name and role filters and hiding system users. Changes to ActiveOnly and NameFilter reload the
  * list through the generated change hooks. RoleFilter has no such hook, so SelectRoleFilter calls
  * RefreshUsers itself. The commands open keyboard, choice and user-form dialogs through
- * ViewModelService and set IsEnabled to false while a dialog is open.
+ * ViewModelService and set IsEnabled to false while a dialog is open. ExportPDF lays out the ticked
+ * users, or all users shown when none is ticked, as a PDF document written here and opens it.
  */
 using SelvoLio.Views;
 using Brimera.ApplicationObjects;
@@ -14,6 +15,8 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -21,6 +24,28 @@
 {
     public partial class UserListViewModel : BaseBusinessPageViewModel
     {
+        // Layout of the exported document, in points on an A4 page. Courier is 6 points wide per
+        // character at size 10, so a line of 80 characters fits between the margins.
+        private const int PdfPageWidth = 595;
+        private const int PdfPageHeight = 842;
+        private const int PdfMargin = 50;
+        private const int PdfRowHeight = 18;
+        private const int PdfRowsPerPage = 36;
+        private const int PdfTitleSize = 16;
+        private const int PdfTextSize = 10;
+
+        // Column widths in characters. The state column takes the 8 that remain after two gaps of 2.
+        private const int PdfLineLength = 80;
+        private const int PdfLoginLength = 30;
+        private const int PdfRolesLength = 38;
+
+        // Font names declared in the resources of each page.
+        private const string PdfRegularFont = "F1";
+        private const string PdfBoldFont = "F2";
+
+        // Objects 1 to 4 are the catalog, the page tree and the two fonts.
+        private const int PdfFirstPageObject = 5;
+
         /// <summary>
         /// RefreshUsers clears and refills this same instance, so bindings on the collection see
         /// each reload without the property being reassigned.
@@ -42,7 +67,8 @@
         private bool _IsAllSelected = false;
         /// <summary>
         /// This only reaches rows that exist now. RefreshUsers creates new UserModel objects, and
-        /// those do not get this value from here.
+        /// those do not get this value from here, so after a reload ExportPDF does not treat them as
+        /// ticked because of it.
         /// </summary>
         partial void OnIsAllSelectedChanged(bool value)
         {
@@ -52,7 +78,10 @@
             }
         }
 
-        /// <summary>The user cards carry a selection box (IsAllSelected checks them all).</summary>
+        /// <summary>
+        /// The user cards carry a selection box (IsAllSelected checks them all). ExportPDF limits
+        /// the document to the ticked users when there are any.
+        /// </summary>
         public bool CanSelectUser => true;
 
         [ObservableProperty]
@@ -68,8 +97,8 @@
         }
 
         /// <summary>
-        /// "Aucun" means no role filter. RefreshUsers and SelectRoleFilter compare against this
-        /// exact literal, so a rename must change all three places.
+        /// "Aucun" means no role filter. RefreshUsers, DescribeFilters and SelectRoleFilter rely on
+        /// this exact literal, so a rename must change all four places.
         /// </summary>
         [ObservableProperty]
         private string _RoleFilter = "Aucun";
@@ -129,6 +158,24 @@
             TotalUser = Users.Count;
         }
 
+        /// <summary>
+        /// Describes the filters in force for the exported document. The name comes last because
+        /// its length is free and the line is cut when it is too long.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            string filters = "Actif seulement : " + (ActiveOnly ? "OUI" : "NON");
+            if (RoleFilter != "Aucun")
+            {
+                filters += "   Rôle : " + GetRoleLabel(RoleFilter);
+            }
+            if (!string.IsNullOrWhiteSpace(NameFilter))
+            {
+                filters += "   Nom : " + NameFilter;
+            }
+            return filters;
+        }
+
         [RelayCommand]
         async Task ExportPDF(Action<bool?>? callback)
         {
@@ -138,16 +185,15 @@
                 string filename = $"CarreTAB_HistoriquePointage_{DateTime.Now:ddddMMMMyyyy}_{DateTime.Now:HHmmss}.pdf";
 
                 // The filename uses the current culture's day and month names plus a time stamp,
-                // so two exports in the same second get the same name.
+                // so two exports in the same second get the same name and the second one overwrites
+                // the first.
                 string appDataPath = System.IO.Path.Combine(FileSystem.Current.AppDataDirectory, filename);
-                List<Brimera.Objects.User> usersLog= new List<Brimera.Objects.User>();
-                foreach(UserModel user in Users)
-                {
-                    usersLog.Add(user.User);
-                }
-                // The callback gets true once OpenPdfAsync returns and false if an exception
-                // escapes. OpenPdfAsync catches its own errors, though, so a failed launch still
-                // reports true.
+                List<string> pages = BuildUserPages(GetUsersToExport());
+                await System.IO.File.WriteAllBytesAsync(appDataPath, BuildPdfFile(pages));
+
+                // The callback gets false if the document cannot be built or written, and true
+                // once OpenPdfAsync returns. OpenPdfAsync catches its own errors, though, so a
+                // failed launch still reports true.
                 await OpenPdfAsync(appDataPath);
                 callback?.Invoke(true);
 
@@ -157,6 +203,20 @@
                 callback?.Invoke(false);
             }
         }
+
+        /// <summary>
+        /// Returns the ticked users, or every user shown when none is ticked, in list order.
+        /// </summary>
+        private List<Brimera.Objects.User> GetUsersToExport()
+        {
+            List<UserModel> rows = Users.Where(u => u.IsSelected == true).ToList();
+            if (rows.Count == 0)
+            {
+                rows = Users.ToList();
+            }
+            return rows.Select(u => u.User).ToList();
+        }
+
         /// <summary>
         /// Exceptions from Launcher are swallowed, so a caller cannot tell whether the file opened.
         /// </summary>
@@ -173,6 +233,137 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Lays out the users as one content stream per page. An empty list still gives one page,
+        /// with the headings and a count of zero.
+        /// </summary>
+        private List<string> BuildUserPages(List<Brimera.Objects.User> users)
+        {
+            List<string> pages = new List<string>();
+            int pageCount = Math.Max(1, (users.Count + PdfRowsPerPage - 1) / PdfRowsPerPage);
+            string filters = FitText(DescribeFilters(), PdfLineLength);
+            string printedAt = DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            string total = $"Utilisateurs : {users.Count} sur {Users.Count}   Date : {printedAt}";
+
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                StringBuilder content = new StringBuilder();
+                int y = PdfPageHeight - PdfMargin;
+                AppendPdfText(content, PdfBoldFont, PdfTitleSize, y, "Liste des utilisateurs");
+                y -= PdfRowHeight;
+                AppendPdfText(content, PdfRegularFont, PdfTextSize, y, filters);
+                y -= PdfRowHeight;
+                AppendPdfText(content, PdfRegularFont, PdfTextSize, y, total);
+
+                // The headings are repeated on every page, with a rule just below them.
+                y -= PdfRowHeight * 2;
+                AppendPdfText(content, PdfBoldFont, PdfTextSize, y, FormatPdfRow("Utilisateur", "Rôles", "État"));
+                content.Append($"{PdfMargin} {y - 5} m {PdfPageWidth - PdfMargin} {y - 5} l S\n");
+
+                foreach (var user in users.Skip(pageIndex * PdfRowsPerPage).Take(PdfRowsPerPage))
+                {
+                    y -= PdfRowHeight;
+                    string roles = string.Join(", ", user.UserRoles.Select(r => GetRoleLabel(r)));
+                    string state = user.IsActive == true ? "Actif" : "Inactif";
+                    AppendPdfText(content, PdfRegularFont, PdfTextSize, y, FormatPdfRow(user.Login, roles, state));
+                }
+
+                AppendPdfText(content, PdfRegularFont, PdfTextSize, PdfMargin / 2, $"Page {pageIndex + 1} / {pageCount}");
+                pages.Add(content.ToString());
+            }
+            return pages;
+        }
+
+        private static string FormatPdfRow(string login, string roles, string state)
+        {
+            return FitText(login, PdfLoginLength) + "  " + FitText(roles, PdfRolesLength) + "  " + state;
+        }
+
+        /// <summary>
+        /// Pads or cuts the text to exactly the given number of characters. A cut text ends with
+        /// three dots.
+        /// </summary>
+        private static string FitText(string? text, int length)
+        {
+            string value = text ?? string.Empty;
+            if (value.Length > length)
+            {
+                value = value.Substring(0, length - 3) + "...";
+            }
+            return value.PadRight(length);
+        }
+
+        /// <summary>
+        /// Writes one line of text at the left margin. Only characters up to U+00FF are written, so
+        /// that each one is a single byte in the file; BuildPdfFile relies on this.
+        /// </summary>
+        private static void AppendPdfText(StringBuilder content, string font, int size, int y, string text)
+        {
+            content.Append($"BT /{font} {size} Tf {PdfMargin} {y} Td (");
+            foreach (char c in text)
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    // These three delimit or escape a PDF string.
+                    content.Append('\\').Append(c);
+                }
+                else if (c < ' ' || (c >= '\u007f' && c < '\u00a0'))
+                {
+                    content.Append(' ');
+                }
+                else
+                {
+                    content.Append(c > '\u00ff' ? '?' : c);
+                }
+            }
+            content.Append(") Tj ET\n");
+        }
+
+        /// <summary>
+        /// Wraps the page contents in a complete PDF file. Every character is one byte in Latin-1,
+        /// so string lengths are used as byte lengths and offsets.
+        /// </summary>
+        private static byte[] BuildPdfFile(List<string> pages)
+        {
+            // Each page takes two objects: the page itself, then its content stream.
+            string pageReferences = string.Join(" ", pages.Select((page, index) => $"{PdfFirstPageObject + index * 2} 0 R"));
+            List<string> objects = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                $"<< /Type /Pages /Kids [{pageReferences}] /Count {pages.Count} >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Courier-Bold /Encoding /WinAnsiEncoding >>"
+            };
+            foreach (string page in pages)
+            {
+                // The content stream is the object right after the page being added.
+                int contentObject = objects.Count + 2;
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PdfPageWidth} {PdfPageHeight}]"
+                    + $" /Resources << /Font << /{PdfRegularFont} 3 0 R /{PdfBoldFont} 4 0 R >> >>"
+                    + $" /Contents {contentObject} 0 R >>");
+                objects.Add($"<< /Length {page.Length} >>\nstream\n{page}\nendstream");
+            }
+
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                offsets.Add(pdf.Length);
+                pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+            }
+
+            // Each entry of the cross-reference table must be exactly 20 bytes long, including the
+            // space before the line feed.
+            int xrefOffset = pdf.Length;
+            pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
+            foreach (int offset in offsets)
+            {
+                pdf.Append($"{offset:D10} 00000 n \n");
+            }
+            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+            return Encoding.Latin1.GetBytes(pdf.ToString());
         }
 
         [RelayCommand]
@@ -239,7 +430,8 @@
                     {
                         // The display names "Administrateur" and "Utilisateur" are mapped to the
                         // role strings "Admin" and "User", which RefreshUsers compares against.
-                        // Any other value, including "Aucun", is stored as it is.
+                        // Any other value, including "Aucun", is stored as it is. GetRoleLabel does
+                        // the reverse for the exported document.
                         if(choice.Value == "Administrateur")
                         {
                             RoleFilter = "Admin";
@@ -258,6 +450,23 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Gives the display name of a role string, the reverse of the mapping in SelectRoleFilter.
+        /// Other roles are returned as they are.
+        /// </summary>
+        private static string GetRoleLabel(string role)
+        {
+            if (string.Equals(role, "Admin", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Administrateur";
+            }
+            if (string.Equals(role, "User", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Utilisateur";
+            }
+            return role;
         }
 
         [RelayCommand]
